On the positions page, the view model can select a position that lies outside the visible part of the list, but the page never scrolls to it. The user then cannot tell which position is current. A newly selected position should be brought into view, and clearing the selection should not move the list.

The list binds `ListView.SelectedItemProperty` to `SelectedObject` with `BindingMode.TwoWay`, so a selection can come from a tap or from the view model. A tapped row is already on screen, but an object assigned by the view model can be anywhere in `MdeBelegPositionsGroupsShown`. The page only passes the selection on and never asks the list to scroll. Whether the row comes into sight is therefore left to the platform's `ListView`, and I don't want to rely on that.

`ListView` raises `ItemSelected` whenever `SelectedItem` changes, whichever side changed it, so I hook in there. The existing `EventToCommandBehavior` listens to `ItemTapped`, which does not fire for a selection made by the view model, so it is the wrong place. Scrolling is also a matter for the view, and the view model should not need a reference to the list. The list is grouped, but the `ScrollTo` overload without a group argument also accepts an item in a grouped list, so the page need not work out which group holds the position.

Suppose the first ten rows are on screen and the view model sets `SelectedObject` to the fortieth position. Today the binding updates `SelectedItem` and this page does nothing more. With the handler, `ScrollTo` runs for that position with `ScrollToPosition.MakeVisible` and animation, so the list moves until the row is visible. If `SelectedObject` becomes null, `ItemSelected` is raised too, but the handler returns early and the list keeps its place. A tap also reaches the handler; `MakeVisible` suits that case because it does not ask for the row to be centred or moved to the top.

Assigning the object that is already selected raises no event, so the list does not jump back after the user has scrolled away. A selected position that the filter currently hides has no row to scroll to; I expect the request to be ignored then, but that still has to be checked on a device. A test should subscribe to the list's `ScrollToRequested` event and pin down one request for a new selection and none when it is cleared.

@@ -181,6 +181,7 @@
             };
             list.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "MdeBelegPositionsGroupsShown");
             list.SetBinding(ListView.SelectedItemProperty, "SelectedObject", BindingMode.TwoWay);
+            list.ItemSelected += ScrollToSelectedPosition;
 
             var itemTappedBehavior = new EventToCommandBehavior();
             itemTappedBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "ItemTapped");
@@ -191,5 +192,21 @@
 
             Content = contentStack;
         }
+
+        /// <summary>
+        /// Brings a newly selected position into view. The view model can select a position that is
+        /// scrolled out of sight, and the list is not sure to follow the selection on every platform.
+        /// </summary>
+        private void ScrollToSelectedPosition(object sender, SelectedItemChangedEventArgs e)
+        {
+            // Clearing the selection raises the event too; the list then keeps its place.
+            if (e.SelectedItem == null)
+            {
+                return;
+            }
+
+            // MakeVisible, because a tapped row is on screen already and should not be repositioned.
+            list.ScrollTo(e.SelectedItem, ScrollToPosition.MakeVisible, true);
+        }
     }
 }
